Once a neck line, frill or texture has been picked for the short shirt, it cannot be taken off again. Each pick turns its layer on for good. The only way back to a plain shirt is to restart the scene. Players should be able to remove any single decoration, and also strip all three at once, before moving on. The removed layers should then no longer show on the dress that is carried to the next scene. Picking a decoration by index must behave exactly as it does now.

Each of the three change methods does the same things in the same order. It fires a particle ("hit_1", "hit_3" or "hit_2"), plays "click_1", sets `enabled` to true on the SpriteRenderer of neck_1, fril_1 or texture_1, and then assigns the chosen sprite from its serialized array. Nothing in the class ever sets `enabled` back to false. So the first pick on a layer commits the player to having something on that layer for the rest of the scene. They can swap one neck sprite for another, but they cannot return to no neck at all. That is the gap: the decoration step only moves forward.

There is no safe way to express "none" through the current methods either. If a button passed -1 to `neck_lence_change`, the particle and sound would play and the renderer would be enabled. Then `neck[-1]` would throw IndexOutOfRangeException, leaving the old sprite showing. The call does the opposite of what was meant and throws on top of that.

Negative indices are the natural place to carry the new meaning. Every index a caller uses today is 0 or more. Existing calls such as `neck_lence_change(1)`, `fril_change(0)` and `texture_change(2)` never touch the negative range, so giving it the meaning "remove this layer" cannot change any current result. A separate removal method per layer would work too, but it would triple the surface for what is really one rule. Each change method already takes an int, so a UI button for "no neck" can reuse the same entry point with -1.

The three method bodies are copies of each other with different names plugged in. Adding the negative branch to each copy would mean three identical if-blocks to keep in sync. Instead I plan to move the body into one private helper, `apply_layer`. It takes the layer object's name, the particle name, the sprite array and the index. The three public methods then become one-line calls that pass their own constants. Their names and signatures stay as they are, because buttons and the decoration tests call `neck_lence_change`, `fril_change` and `texture_change` directly.

Inside the helper, a negative `num` plays only the click sound and disables the renderer. The hit particle is skipped because there is nothing to draw attention to once the layer disappears. An index of 0 or more runs the same sequence as today: particle, click, `enabled = true`, then `sprite = sprites[num]`. The order matters, and the existing comment about the renderer being enabled before the sprite is set still applies. That comment moves into the helper's description. The comment saying callers must pass 0 to neck.Length-1 becomes false and is rewritten to describe the negative case. An index at or above the array length still throws IndexOutOfRangeException after the renderer has been enabled, exactly as now. I am deliberately not turning that into a silent ignore, because that would hide wiring mistakes in the button setup.

Stripping everything is the second half of the request. Calling the helper three times with -1 would play the click three times in one frame, which sounds wrong. So I will add a public `clear_decorations` method that plays one click and disables all three renderers. It has to be public and keep that exact name, because a button will bind to it. It does not touch the shirt's tint or the colour dot chosen in Awake; only the decoration layers go.

Here are two examples. Today `neck_lence_change(1)` plays "hit_1" and "click_1", enables neck_1 and shows `neck[1]`. After the change it does exactly the same through the helper. Today `neck_lence_change(-1)` plays "hit_1" and "click_1", enables neck_1 and then throws. After the change it plays only "click_1" and leaves neck_1 disabled. A following `neck_lence_change(0)` enables it again with `neck[0]`.

There is one small ordering difference. The helper looks up the layer with GameObject.Find before playing any effect, whereas today the lookup happens after the sound. In a correctly built scene the object always exists, so nothing observable changes. If it were missing, the NullReferenceException would simply come before the particle instead of after it.

`next_scene` needs no change. It keeps final_dress alive through the load and moves it aside. Disabled layers are children of that dress and probably stay disabled in the next scene, which is what the request asks for. Whether the scene-11 code re-enables those renderers still has to be checked. If it does, the removal would be undone there, and that would need its own fix.

A test should pin down several things. A pick followed by the same method with -1 must leave the layer's renderer disabled. A pick after a removal must enable it again with the new sprite. `clear_decorations` must disable neck_1, fril_1 and texture_1 together. The existing sequences of positive picks must still end with the same sprites shown. An index equal to the array length should still throw, so the contract for bad indices is visibly unchanged.

@@ -4,8 +4,9 @@
  * three panel methods raise one of panel_1, panel_2 or panel_3 to y -1.39 and drop the other two
  * to -3.35, so one option panel is up at a time. Each change method takes an index into its
  * serialized sprite array and shows that sprite on neck_1, fril_1 or texture_1, with a particle
- * and a click sound. next_scene carries final_dress through the load and sends LoadingScene to
- * scene 11.
+ * and a click sound; a negative index hides that layer again with only the click sound.
+ * clear_decorations hides all three layers at once. next_scene carries final_dress through the
+ * load and sends LoadingScene to scene 11.
  */
 using UnityEngine;
 
@@ -53,28 +54,41 @@
 		iTween.MoveTo(GameObject.Find("panel_1"),iTween.Hash("x",0.05f,"y",-3.35f,"islocal",true,"time",1f,"easeType",iTween.EaseType.spring));
 	}
 	public void  neck_lence_change ( int num  ){
-		torvatro.Config.action_particle("hit_1",1);
-		torvatro.Config.play_sound("click_1",1);
-		// The renderer is enabled before the sprite is set, so a hidden placeholder appears on the
-		// first pick.
-		GameObject.Find("neck_1").GetComponent<SpriteRenderer>().enabled =true;
-		// num is used directly as a 0-based index, so callers must pass 0 to neck.Length-1.
-		GameObject.Find("neck_1").GetComponent<SpriteRenderer>().sprite = neck[num];
+		// num is a 0-based index into neck; a negative num takes the neck decoration off again.
+		apply_layer("neck_1","hit_1",neck,num);
 		
 	}
 	public void  fril_change ( int num  ){
-		torvatro.Config.action_particle("hit_3",1);
-		torvatro.Config.play_sound("click_1",1);
-		GameObject.Find("fril_1").GetComponent<SpriteRenderer>().enabled =true;
 		// Same pattern as the neck method, with its own particle effect "hit_3" and the fril
 		// array.
-		GameObject.Find("fril_1").GetComponent<SpriteRenderer>().sprite = fril[num];
+		apply_layer("fril_1","hit_3",fril,num);
 	}
 	public void  texture_change ( int num  ){
-		torvatro.Config.action_particle("hit_2",1);
+		apply_layer("texture_1","hit_2",texture,num);
+	}
+	// Shared by the three change methods. A num of 0 or more shows sprites[num] on the layer with
+	// the particle and click sound; the renderer is enabled before the sprite is set, so a hidden
+	// placeholder appears on the first pick. A negative num hides the layer again with only the
+	// click sound, so a decoration can be taken off after it was chosen.
+	void  apply_layer ( string layer , string particle , Sprite[] sprites , int num  ){
+		SpriteRenderer layer_renderer = GameObject.Find(layer).GetComponent<SpriteRenderer>();
+		if(num < 0){
+			torvatro.Config.play_sound("click_1",1);
+			layer_renderer.enabled =false;
+			return;
+		}
+		torvatro.Config.action_particle(particle,1);
 		torvatro.Config.play_sound("click_1",1);
-		GameObject.Find("texture_1").GetComponent<SpriteRenderer>().enabled =true;
-		GameObject.Find("texture_1").GetComponent<SpriteRenderer>().sprite = texture[num];
+		layer_renderer.enabled =true;
+		// num above the array's last index still throws, as before.
+		layer_renderer.sprite = sprites[num];
+	}
+	// Takes all three decorations off at once with a single click, leaving only the tinted shirt.
+	public void  clear_decorations (){
+		torvatro.Config.play_sound("click_1",1);
+		GameObject.Find("neck_1").GetComponent<SpriteRenderer>().enabled =false;
+		GameObject.Find("fril_1").GetComponent<SpriteRenderer>().enabled =false;
+		GameObject.Find("texture_1").GetComponent<SpriteRenderer>().enabled =false;
 	}
 	void  next_scene (){
 
